The floor editor can open its select overlay with Shift, but nothing can be picked there and no floor can be drawn, so a level can only be changed by writing its file some other way. While Shift is held, the number keys should choose the floor type and the mouse wheel the thickness. Afterwards, dragging with the left button should add a floor between the two points, with a visible preview during the drag. Space, Ctrl or Alt should still leave editing and abandon a drag. Floors too short to survive saving must not be created.

What the present input code amounts to is two flags. Holding the left Shift sets inSelectMode and turns editActive on; Space, left Ctrl or left Alt turns editActive off again. After that the method ends. No mouse button is read, PickSize is an empty body, and Draw does one thing, which is to call DrawSelect when inSelectMode is true. So the editor has a mode but no action: a user can look at the overlay and then has nothing to do with it.

The state for the missing part is already declared. There are down and ldown flags, a tempStart and tempEnd pair, a sizeY starting at 0.25, a subType starting at 0 and an isStatic starting at true. Together they describe a floor being dragged out with the current settings. I want to put those fields to work rather than invent a second set beside them, so down means a drag is in progress and ldown remembers whether the left button was held on the previous call.

The cursor is available too. CollectionManager passes sSpaceX and sSpaceY to HandleInput, and passes viewProj to Draw. I take the pair to be the cursor in the same space as a floor's x and y, which fits with a matrix being handed over for drawing, but that is an inference and still has to be checked in the caller. If it turned out to be pixels, the placement would need a conversion first.

For creating the floor I use colMan.floors.New with a FloorData, the same call LoadLevel makes for each record it accepts. The alternative is to build a body directly, which the RigidBody field temp hints at. I prefer the record: a drawn floor then takes the same route as a loaded one, and an abandoned drag has nothing to clean up, because until the button is released there are only two points.

The length limit needs care. SaveLevel keeps a floor only when its sizeX is above 0.5, LoadLevel tests scaleX the same way, and the comment there already admits that narrower floors are lost. If dragging could create a floor of length 0.4, it would sit in the level until the next save and load and then vanish. So the drag has to obey the same strict comparison. With a third user of the number I give it one name, minLength, and all the tests read it; its value is still 0.5, so what is saved and loaded does not change.

Starting a drag on a fresh press matters more than it looks. If I only tested that the button is held, a user who presses it while the overlay is open and then lets go of Shift would begin a floor at whatever point the cursor happened to be. Comparing with ldown avoids that, and ldown is updated on every call, in all modes, so that the comparison is always against the previous call.

Leaving the mode has to cancel. HandleDrag runs after the Space, Ctrl and Alt check, so it sees the final value of editActive for that call. When editActive is false or the overlay is open, down is cleared and no floor results, even if the button is released in the same call. Before Shift has been pressed for the first time editActive is false, so ordinary clicks place nothing. Shift held together with Space keeps its present outcome: the overlay is open while editActive ends up false, and the settings can still be picked.

A concrete drag shows the difference. Say Shift has been tapped, the button goes down at (2, 3) and comes up at (6, 6). Today both calls leave the collection alone. With the new lines the span is (4, 3) and its length 5, so the record gets x 4, y 4.5, scaleX 5, a rotation of about 0.644, scaleY 0.25, type 0 and isStatic true. A drag from (2, 3) to (2.25, 3) has length 0.25 and is dropped.

Direction is the other case to settle. Dragging from (6, 6) back to (2, 3) gives a span of (-4, -3), and the plain angle would be about -2.498, which is the same bar turned half a turn, with its texture probably upside down. I negate the span whenever its X is negative, so both directions give 0.644. A straight vertical drag has X equal to zero and is left as it is, which yields plus or minus a quarter turn.

Two meanings rest on inference. The angle comes from Math.Atan2 and is in radians, which is what Box2D normally works in, so rot is probably radians as well. I also treat scaleX as the full length and x, y as the centre. If scaleX is a half extent, drawn floors come out twice as long as the drag, so comparing a placed floor with its preview is the first thing to check by hand.

For the type I use the number keys, 1 for type 0 and so on, bounded by colMan.floors.typeCount and by the nine keys there are. With a typeCount of 4, pressing 3 sets subType to 2 and pressing 5 does nothing, so a drawn floor never has a type that LoadLevel would skip. Clicking on the overlay would be nicer, but it depends on how the types are arranged in the floors texture, and that has to be checked before a click can be turned into a type.

PickSize gets the wheel. It steps sizeY by 0.125 per call in which the wheel has moved, clamped between 0.125 and 2, so one notch up from 0.25 gives 0.375. The wheel value in XNA is a running total, so PickSize runs on every call and records the value even outside select mode; otherwise scrolling done earlier would count as a change the moment Shift goes down. Several notches arriving in one call count as one step, which I accept for the sake of predictable sizes.

The preview belongs in Draw, as an alternative to the overlay, since a drag cannot be in progress while the overlay is open. It projects both points through the viewport with viewProj, assuming the floors lie at z 0, and stretches selectTexture into a strip 4 pixels high between them. White means the floor will be placed and red that it is still too short. Unlike the overlay it sits on top of a live scene, so I ask SpriteBatch to save and restore the device state. It needs selectTexture, so the comment about LoadContent has to cover it as well.

A test needs a way to supply keyboard and mouse states, which this method reads directly, so the checks are probably manual at first. They should pin down that the (2, 3) to (6, 6) drag and its reverse give the same record, that a span of exactly 0.5 creates nothing, that pressing Space in mid-drag leaves the collection unchanged, and that a button already held when Shift is released does not start a floor. A save and load after drawing should bring back every drawn floor.

@@ -1,8 +1,9 @@
 /*
  * Edits the floor objects held in the shared CollectionManager. SaveLevel copies qualifying floors
  * into FloorData records for FloorLoader, and LoadLevel clears the collection and rebuilds it from
- * loaded records. HandleInput sets the select-mode flag that Draw reads each frame, and
- * LoadContent must run before a select-mode Draw because it supplies selectTexture.
+ * loaded records. HandleInput reads the keys and mouse: Shift opens the select overlay and starts
+ * editing, and a left drag then adds a floor. LoadContent must run before Draw shows the overlay
+ * or the drag preview because it supplies selectTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public partial class FloorsLayout
     {
         private Texture2D selectTexture;
+        // Floors must be longer than this to be placed, saved or loaded.
+        private const float minLength = 0.5f;
+        private const float sizeStep = 0.125f;
+        private const float maxSizeY = 2f;
+        private const float previewHeight = 4f;
+        // down is true while a floor is being dragged out, ldown while the left button is held.
         private bool down = false;
         private bool ldown = false;
         private Vector2 tempStart;
@@ -25,6 +32,7 @@
         private float sizeY = 0.25f;
         private int subType = 0;
         private bool isStatic = true;
+        private int lastWheel = 0;
         private bool inSelectMode = false;
         private bool editActive = false;
         private CollectionManager colMan;
@@ -51,7 +59,7 @@
                 FloorsObject floor = colMan.floors.objects[i] as FloorsObject;
                 // Only floors wider than 0.5 are saved, and LoadLevel applies the same threshold,
                 // so narrower floors are lost on a save and load.
-                if (floor.sizeX > 0.5f)
+                if (floor.sizeX > minLength)
                 {
                     FloorData data = new FloorData();
                     data.x = floor.x;
@@ -83,7 +91,7 @@
                     FloorData floor = floors[i];
                     // The type must also be below typeCount, so with typeCount 4 a record of type
                     // 4 or above is skipped.
-                    if (floor.scaleX > 0.5f && floor.type < colMan.floors.typeCount)
+                    if (floor.scaleX > minLength && floor.type < colMan.floors.typeCount)
                     {
                         colMan.floors.New(floor);
                     }
@@ -100,6 +108,14 @@
             if (inSelectMode)
             {
                editActive = true;
+               // Key 1 picks type 0, key 2 picks type 1 and so on.
+               for (int i = 0; i < 9 && i < colMan.floors.typeCount; i++)
+               {
+                   if (curState.IsKeyDown(Keys.D1 + i))
+                   {
+                       subType = i;
+                   }
+               }
             }
 
     
@@ -110,10 +126,68 @@
             {
                 editActive = false;
             }
-        }
-
+
+            PickSize();
+            HandleDrag(new Vector2(sSpaceX, sSpaceY));
+        }
+
+        // Runs every frame so that scrolling outside select mode is not counted later.
         private void PickSize()
         {
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            if (inSelectMode)
+            {
+                sizeY = MathHelper.Clamp(sizeY + sizeStep * Math.Sign(wheel - lastWheel), sizeStep, maxSizeY);
+            }
+            lastWheel = wheel;
+        }
+
+        private void HandleDrag(Vector2 cursor)
+        {
+            bool pressed = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            if (!editActive || inSelectMode)
+            {
+                down = false;
+            }
+            else if (pressed && !ldown)
+            {
+                down = true;
+                tempStart = cursor;
+            }
+
+            if (down)
+            {
+                tempEnd = cursor;
+                if (!pressed)
+                {
+                    down = false;
+                    PlaceFloor();
+                }
+            }
+            ldown = pressed;
+        }
+
+        private void PlaceFloor()
+        {
+            Vector2 span = tempEnd - tempStart;
+            if (span.Length() > minLength)
+            {
+                // Dragging right to left gives the same floor as left to right.
+                if (span.X < 0)
+                {
+                    span = -span;
+                }
+
+                FloorData data = new FloorData();
+                data.x = (tempStart.X + tempEnd.X) / 2;
+                data.y = (tempStart.Y + tempEnd.Y) / 2;
+                data.type = subType;
+                data.rot = (float)Math.Atan2(span.Y, span.X);
+                data.scaleX = span.Length();
+                data.scaleY = sizeY;
+                data.isStatic = isStatic;
+                colMan.floors.New(data);
+            }
         }
 
         public void Draw(Matrix viewProj)
@@ -122,6 +196,10 @@
             if (inSelectMode)
             {
                 DrawSelect();
+            }
+            else if (down)
+            {
+                DrawDrag(viewProj);
             }
         }
 
@@ -137,5 +215,24 @@
             spriteBatch.End();
             spriteBatch.Dispose();
         }
+
+        // Draws a strip between the two drag points, red while the floor is too short to place.
+        private void DrawDrag(Matrix viewProj)
+        {
+            Viewport viewport = colMan.device.Viewport;
+            Vector3 start = viewport.Project(new Vector3(tempStart, 0), viewProj, Matrix.Identity, Matrix.Identity);
+            Vector3 end = viewport.Project(new Vector3(tempEnd, 0), viewProj, Matrix.Identity, Matrix.Identity);
+            Vector2 position = new Vector2(start.X, start.Y);
+            Vector2 span = new Vector2(end.X, end.Y) - position;
+            Vector2 origin = new Vector2(0, selectTexture.Height / 2f);
+            Vector2 scale = new Vector2(span.Length() / selectTexture.Width, previewHeight / selectTexture.Height);
+            Color tint = (tempEnd - tempStart).Length() > minLength ? Color.White : Color.Red;
+
+            SpriteBatch spriteBatch = new SpriteBatch(colMan.device);
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            spriteBatch.Draw(selectTexture, position, null, tint, (float)Math.Atan2(span.Y, span.X), origin, scale, SpriteEffects.None, 0);
+            spriteBatch.End();
+            spriteBatch.Dispose();
+        }
     }
 }
